The SHA-2 code can only hand out a digest by finishing a streaming hash. A caller who needs the digest of everything fed in so far, and then wants to keep feeding the same stream, has no supported way to get it. They must either hash the earlier bytes again or copy the context by hand, which is easy to get wrong because the buffer is shared. Please make it possible to read the running SHA-224, SHA-256, SHA-384 and SHA-512 digest at any point without disturbing the stream. Existing calls and their results must stay as they are.

The comment at the top lays out the life of a streaming hash: Initialize, then Hash one or more times, then Finalize, all on a context struct that the caller holds. Finalize is the only step in that sequence that yields a digest, and it is also the last one. Nothing covers the middle ground, where a caller wants the digest of the bytes so far and still has more bytes to send.

That need is ordinary for a hash in a cryptographic provider. A running transcript that must be authenticated at several points, or a long file with a checkpoint digest every so often, both want a value at byte n and another at byte m over the same stream. With only Finalize available, the caller keeps all earlier input and hashes it again from the start for each checkpoint, which costs more each time the stream grows.

Calling Finalize early and carrying on is not a safe shortcut. FinalizeSHA224 passes its context by ref into FinalizeSHA256, so the finalizer is free to change the caller's state. I expect it to run the padding through the same chaining words that the stream uses, in which case later input continues from a padded state and the eventual digest is wrong with no error. I treat a finalized context as spent and do not rely on anything left in it.

The other route is for the caller to duplicate the context. Plain struct assignment looks right in C#, but the buffer is an array, so both structs end up pointing at the same bytes. Suppose six bytes are pending and the struct is assigned to a second variable. Feeding one more byte to each puts both bytes at position 6 of the one array, and the second overwrites the first while both contexts count seven pending bytes. Elsewhere the program already copies a SHA-512 context field by field, which suggests the knowledge is needed in more than one place.

So I want a reading operation per algorithm that takes the caller's context, works on a detached one, and returns the ordinary digest type. I call them PeekSHA224, PeekSHA256, PeekSHA384 and PeekSHA512, which follows the naming of the Initialize, Hash and Finalize families. They take the context by ref as those do, so a call site reads the same way, even though Peek only reads from it.

Each Peek finishes by calling the matching Finalize on the detached context. I prefer that to building padding a second time here, because then there is one definition of how a message ends and the peeked value cannot drift from the final one. It also means the truncated variants need no special handling: PeekSHA224 goes through FinalizeSHA224 and its cut to seven words, and PeekSHA384 goes through FinalizeSHA384, which fills ResultDigest.

The detaching itself sits in two private helpers, one per context type. Each starts from a struct assignment, which carries the byte total, the pending count and the chaining words across in one step, then replaces the array with a new one and moves the pending bytes into it. Starting from the assignment rather than naming every field means that a plain value field added to the context later is carried along without anyone having to remember this place.

I considered assigning the struct and finalizing that directly, with no new array. The SHA-512 finalization copies the pending bytes out into a separate tail, so that might even work today. But it would make Peek correct only as long as no finalizer ever writes to or clears the buffer it is given, and nothing in a finalizer's signature promises that. One small allocation per call is a fair price for not depending on it.

I also considered exposing the helpers as the feature and letting callers finalize their own duplicate. That gives more freedom, but the caller then has to remember which context is still live and which is used up, and that is the confusion I want to remove. Keeping the helpers private leaves the public surface at one clear question, what is the digest so far, and they can be opened up later if a real need for forking appears.

Take 70 bytes fed to a SHA-256 context. One 64-byte block is hashed and six bytes stay pending, with a byte total of 70. Today the only way to a digest from there is FinalizeSHA256 on that very context. With PeekSHA256, the snapshot has a total of 70, a pending count of 6 and its own 64-byte array holding those six bytes. The snapshot is finalized and dropped, while the caller's context still has 70 and 6, so feeding 58 more bytes completes the second block exactly as if nobody had looked.

For SHA-512 the same holds with the larger block. After 200 bytes, 128 are hashed and 72 are pending, so PeekSHA512 moves 72 bytes into a new 128-byte array. If the stream sits exactly on a block boundary, say 256 bytes, the pending count is 0, nothing needs moving and the array stays zeroed. The same is true straight after Initialize, where Peek returns the digest of the empty message, just as Initialize followed by Finalize does.

Two rules carry over unchanged from Finalize. The context must have been initialized, since the helper reads the buffer array, and the Peek must belong to the same algorithm as the Initialize. SHA-224 and SHA-256 share a context type, as do SHA-384 and SHA-512, so nothing in the type system stops a caller from peeking at a SHA-224 stream as SHA-256. I put the required Initialize in each doc comment instead of adding an algorithm field, which would alter a public struct that other code fills in itself.

Nothing existing has to behave differently. The one-shot overloads still run Initialize, Hash and Finalize on a fresh context, and the finalizers keep their bodies, so the HMAC code that calls them gets what it gets today. The header comment does need to mention the new step, because it describes the streaming sequence in full and would otherwise leave a reader thinking Finalize is the only source of a digest. It is also the right place to say why the buffer is separate.

A test should walk one message through a context in small pieces, peek after every piece, and compare each value with the one-shot digest of the same prefix. Prefix lengths 0, 55, 56, 63, 64 and 65 matter for the 64-byte block, and 111, 112, 127, 128 and 129 for the 128-byte one, since padding spills over or a block fills up there. It should then finalize and check that the digest equals that of a run with no peeks. Two peeks in a row must agree as well. All four algorithms need this, because a wrong pairing of Peek and Finalize would otherwise go unnoticed.

@@ -2,7 +2,10 @@
  * Computes SHA-224, SHA-256, SHA-384 and SHA-512 over byte ranges, either streaming or in one
  * shot. A streaming hash calls Initialize, then Hash one or more times, then Finalize, all on a
  * context struct the caller holds; the one-shot overloads run those three steps on a fresh
- * context. SHA-224 reuses the SHA-256 context and update code with other starting words and a
+ * context. Between Hash calls, Peek returns the digest of the bytes fed in so far and leaves the
+ * context ready for more input. It finalizes a snapshot that has its own buffer, because
+ * assigning the struct alone would leave both contexts sharing one array. SHA-224 reuses the
+ * SHA-256 context and update code with other starting words and a
  * truncated result, and SHA-384 does the same over SHA-512. The update code buffers input until a
  * full 64- or 128-byte block is present, hands each block to the block routine, and keeps the
  * remainder in the context for the next call.
@@ -65,6 +68,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the SHA-224 digest of the bytes fed in so far. Context is left as it was, so
+		/// HashSHA224 can go on feeding it. Context must have been set up by InitializeSHA224.
+		/// </summary>
+		public static TMessageDigest224 PeekSHA224(ref TSHA256Context Context)
+		{
+			TMessageDigest224 result = new TMessageDigest224();
+			TSHA256Context Snapshot = DetachSHA256Context(ref Context);
+			result = FinalizeSHA224(ref Snapshot);
+			return result;
+		}
+
 		public static void InitializeSHA256(ref TSHA256Context Context)
 		{
 			Context.Size = 0;
@@ -149,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Returns the SHA-256 digest of the bytes fed in so far. Context is left as it was, so
+		/// HashSHA256 can go on feeding it. Context must have been set up by InitializeSHA256.
+		/// Example: after 70 bytes the result equals the one-shot digest of those 70 bytes, and
+		/// the 6 bytes still buffered in Context stay there for the next call.
+		/// </summary>
+		public static TMessageDigest256 PeekSHA256(ref TSHA256Context Context)
+		{
+			TMessageDigest256 result = new TMessageDigest256();
+			TSHA256Context Snapshot = DetachSHA256Context(ref Context);
+			result = FinalizeSHA256(ref Snapshot);
+			return result;
+		}
+
+		/// <summary>
 		/// SHA-384 shares TSHA512Context and HashSHA512; only these starting words and the cut in
 		/// FinalizeSHA384 differ from SHA-512.
 		/// </summary>
@@ -201,6 +230,18 @@
 			ResultDigest.E = result.A2;
 			ResultDigest.F = result.B2;
 			return ResultDigest;
+		}
+
+		/// <summary>
+		/// Returns the SHA-384 digest of the bytes fed in so far. Context is left as it was, so
+		/// HashSHA384 can go on feeding it. Context must have been set up by InitializeSHA384.
+		/// </summary>
+		public static TMessageDigest384 PeekSHA384(ref TSHA512Context Context)
+		{
+			TMessageDigest384 result = new TMessageDigest384();
+			TSHA512Context Snapshot = DetachSHA512Context(ref Context);
+			result = FinalizeSHA384(ref Snapshot);
+			return result;
 		}
 
 		
@@ -273,6 +314,18 @@
 			InitializeSHA512(ref Context);
 			HashSHA512(ref Context, Buffer, StartIndex, Size);
 			result = FinalizeSHA512(ref Context);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the SHA-512 digest of the bytes fed in so far. Context is left as it was, so
+		/// HashSHA512 can go on feeding it. Context must have been set up by InitializeSHA512.
+		/// </summary>
+		public static TMessageDigest512 PeekSHA512(ref TSHA512Context Context)
+		{
+			TMessageDigest512 result = new TMessageDigest512();
+			TSHA512Context Snapshot = DetachSHA512Context(ref Context);
+			result = FinalizeSHA512(ref Snapshot);
 			return result;
 		}
 
@@ -344,6 +397,32 @@
 			result.C2 = Digest.C2;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a context in the same state as Context that can be finalized without touching
+		/// it. Used by PeekSHA224 and PeekSHA256.
+		/// </summary>
+		private static TSHA256Context DetachSHA256Context(ref TSHA256Context Context)
+		{
+			// The assignment copies the counters and chaining words, but only the reference to
+			// Buffer, so the snapshot gets an array of its own.
+			TSHA256Context result = Context;
+			result.Buffer = new byte[64];
+			// Only the first BufSize bytes are pending input; the rest stays zero.
+			SBUtils.__Global.Move(Context.Buffer, 0, result.Buffer, 0, (int)Context.BufSize);
+			return result;
+		}
+
+		/// <summary>
+		/// The 128-byte counterpart of DetachSHA256Context, used by PeekSHA384 and PeekSHA512.
+		/// </summary>
+		private static TSHA512Context DetachSHA512Context(ref TSHA512Context Context)
+		{
+			TSHA512Context result = Context;
+			result.Buffer = new byte[128];
+			SBUtils.__Global.Move(Context.Buffer, 0, result.Buffer, 0, (int)Context.BufSize);
+			return result;
+		}
 	}
 
 	/// <summary>
